The X/Y/Z report totals can be had for one device or, with "*", for every device at once, but the second form melts all devices into a single set of figures. Someone closing the day for a business with several devices cannot see which device issued what, and has to know every device code beforehand and ask for each in turn. Offer the same totals split by device over a period, or over requests already at hand, each set saying which device it belongs to, in a steady order. Existing report calls must keep giving the figures they give today.

The query behind the totals takes a device code and accepts "*" as a wildcard: the condition is `enuCode == "*" || a.ENUCODE == enuCode`. With the wildcard, the rows of all devices land in one list, and everything after that works on the list as a whole. The device code is on every row that comes back, but no total keeps it, and the fields of `ReportData` have no place to say whose figures they are. So the information is read from the database and then dropped.

A caller who wants the split today has to call `SetReportData` once per device, which presumes a list of device codes that the class does not offer. It also means one query per device, and an invoice fiscalized between two of those queries could show up in one set and be missing from a comparison with the combined figure. Reading the period once with "*" and splitting the rows in memory avoids both. It loads no more rows than the wildcard report already loads.

I want the arithmetic to stay in one place. `SetReportData` already accepts a ready list of requests and skips the query when it gets one, so the new static `GetReportDataByDevice` can group the rows by `ENUCODE`, create one `ReportData` per group and hand it that group's rows. Taxes, payments and the corrective, offline and order figures then follow the same rules for one device as for all. Writing a second set of sums per group would be an invitation for the two to drift apart.

Both entry points need the same rows, so the query moves into a private `LoadRequests` with its conditions unchanged: fiscalized, not subsequent, the device or the wildcard, and the truncated invoice date between the two days inclusive. `SetReportData` calls it under the same null check as before. The report code calls `SetReportData` on an instance with dates, a device code and either a list or null, and that signature stays as it is, so those calls compile and total the same rows.

Take a day on which device "ab123" issues two order invoices and device "cd456" issues one. With "*", the present lines collect three rows, and `Count(orders, ...)` sets `orderCount` to 3, with nothing to tell the devices apart. The split returns two entries: the first has `device` "ab123" and `orderCount` 2, the second "cd456" and 1. Asking `SetReportData` for "*" still gives 3.

I return a list and not a dictionary because the device code might be missing on a row, and a dictionary refuses a null key. `GroupBy` accepts one, so such rows form their own entry with a null `device` and are not lost from the split. Ordinal ordering puts that entry first and makes the sequence independent of the culture of the machine, so a printed report keeps its order from one run to the next. A device with no requests in the period gets no entry, and an empty input gives an empty list.

The new `device` field is filled only by the split. I leave it null after a plain `SetReportData`, since a caller there may pass a list together with any code, and the field would then claim something the rows do not back. The comment on the field says so. One thing to check is letter case: grouping compares codes exactly, while the database comparison probably follows its collation, so codes stored in mixed case would come out as separate entries.

A test can pass its own list and needs no database. It should pin that two devices given in reverse order come back sorted with their own counts, that a row without a device code is kept in a first entry with a null `device`, and that the order counts of the entries add up to the `orderCount` of a plain call over the same list. An empty list should give no entries.

@@ -12,6 +12,8 @@
     /// </summary>
     public class ReportData
     {
+        /// <summary>Device the totals belong to, set by <see cref="GetReportDataByDevice"/> only.</summary>
+        public string device;
         public decimal taxExempt, taxA, taxABase, taxB, taxBBase, taxC, taxCBase, taxD, taxDBase;
         /// <summary>Cash, card, transfer (account), advance, room-charge order, open-table order, other.</summary>
         public decimal paymentCA, paymentCC, paymentCL, paymentAD, paymentRC, paymentOR, paymentOT;
@@ -29,14 +31,7 @@
         {
             if (requests == null)
             {
-                using (var db = new FiscalContext(false, false))
-                {
-                    DateTime first = from.Date, last = to.Date;
-                    requests = db.fiscRequests.Where(a => a.IKOF != null && a.SUBSEQUENT == false
-                        && (enuCode == "*" || a.ENUCODE == enuCode)
-                        && DbFunctions.TruncateTime(a.DATUM_RACUNA) >= first
-                        && DbFunctions.TruncateTime(a.DATUM_RACUNA) <= last).ToList();
-                }
+                requests = LoadRequests(from, to, enuCode);
             }
             var taxed = requests.Where(a => a.INVTYPE != "SUMMARY").ToList();
 
@@ -66,9 +61,43 @@
             Count(orders, out orderCount, out orderAmount, out orderTax);
         }
 
+        /// <summary>
+        /// Totals <paramref name="requests"/> as <see cref="SetReportData"/> does, but apart for each
+        /// device that issued any of them, ordered by device code; without them, the requests of every
+        /// device on the days from <paramref name="from"/> to <paramref name="to"/>.
+        /// </summary>
+        public static List<ReportData> GetReportDataByDevice(DateTime from, DateTime to, List<FiscalRequest> requests = null)
+        {
+            if (requests == null)
+            {
+                requests = LoadRequests(from, to, "*");
+            }
+            var reports = new List<ReportData>();
+            // Requests without a device code get a set of their own, which comes first.
+            foreach (var issued in requests.GroupBy(a => a.ENUCODE).OrderBy(a => a.Key, StringComparer.Ordinal))
+            {
+                var report = new ReportData { device = issued.Key };
+                report.SetReportData(from, to, issued.Key, issued.ToList());
+                reports.Add(report);
+            }
+            return reports;
+        }
+
         static bool IsRoomCharge(FiscalRequest request)
         {
             return request.TABLE_NUMBER != null && request.TABLE_NUMBER.Contains("ROOM");
+        }
+
+        static List<FiscalRequest> LoadRequests(DateTime from, DateTime to, string enuCode)
+        {
+            using (var db = new FiscalContext(false, false))
+            {
+                DateTime first = from.Date, last = to.Date;
+                return db.fiscRequests.Where(a => a.IKOF != null && a.SUBSEQUENT == false
+                    && (enuCode == "*" || a.ENUCODE == enuCode)
+                    && DbFunctions.TruncateTime(a.DATUM_RACUNA) >= first
+                    && DbFunctions.TruncateTime(a.DATUM_RACUNA) <= last).ToList();
+            }
         }
 
         static void Count(IEnumerable<FiscalRequest> requests, out decimal count, out decimal amount, out decimal tax)
